When a user asks this screen to restart the background service and the restart does not work, nothing tells them so: the action is simply enabled again. The view also cannot tell a running restart from a finished one. And if the service does come back but closing the screen fails, the log blames the restart, and the next click restarts a healthy service.

The screen should expose, for binding, whether a restart is running, has failed or has succeeded. A fresh showing should start clean. After a successful restart, another click should only finish closing, and the log should name the step that failed.

The view model has one piece of bindable state for the restart, CanRestartService. It goes false before TryRestart is awaited and true again in the finally block. That is enough to grey out the action, but it is the same signal for every ending. A false result from TryRestart, an exception from it and a failure while closing all leave the user looking at the same screen with the action enabled again.

The false case is the plainest gap. TryRestart returns false, the method returns, and finally restores the guard. Nothing in that path records that an attempt was made and failed. A user who clicks sees the action go grey and come back, and has to guess whether to click again, wait or give up.

The second problem sits in the single catch. It covers TryRestart, the publishing of CloseServiceFailureScreen and TryCloseAsync, and it logs "Failed to restart service" for all three. If the service restarts and TryCloseAsync then throws, that message is wrong. It also has a practical cost, because the guard is back to true and the next click calls TryRestart on a service that has just come back.

Both problems come from the method not remembering how far it got, so I want one value that says so. A private enum with Idle, Restarting, Failed and Restarted covers it, held behind a private Stage property. The view gets three read-only booleans derived from it: IsRestarting, HasRestartFailed and HasRestartSucceeded. Independent boolean fields would be closer to how CanRestartService is written, but they could contradict each other, for instance failed and running at once. With one stage behind them, at most one is true.

I considered deriving IsRestarting from CanRestartService by negating it. That does not hold up: the guard is also false while the message is published and the screen closes, when the restart is already over. It also has a public setter, so it can be false for reasons that have nothing to do with a run. The guard keeps its present meaning and timing, and the stage sits next to it.

Take the case where TryRestart returns false. Today CanRestartService goes true, false, true and that is all an observer gets. With the stage in place, IsRestarting becomes true once the guard is cleared, then HasRestartFailed becomes true and IsRestarting false, and only then does the guard return to true. On a retry the stage moves from Failed to Restarting, so the failure notice disappears while the new attempt runs instead of lingering beside it.

Now take a first click where TryRestart returns true and TryCloseAsync throws, followed by a second click where closing works. Today that gives two calls to TryRestart and one log entry blaming the restart. Afterwards it gives one call to TryRestart, a log entry saying the service was restarted but the screen could not be closed, and HasRestartSucceeded staying true between the clicks. The second click finds the stage at Restarted, skips the restart, publishes the close message again and closes. Repeating the message is right, because the first failure may have come from the publishing itself.

To tell the two kinds of exception apart I use a catch with a filter on the stage being Restarted, ahead of the general catch. The stage moves to Restarted only after TryRestart has returned true, so anything thrown from TryRestart still lands in the general catch, keeps its existing message and sets Failed. Exceptions from either step are still logged and not rethrown. Nesting a second try around the two closing calls would also work, but it adds a level of indentation for something the stage already knows.

Once TryCloseAsync completes, the stage goes back to Idle. I don't want Restarted to outlive the closing it stands for: if the same instance is used again later, a click then has to perform a real restart. Restarted therefore lasts only while closing is under way or after it has thrown, which is exactly when skipping TryRestart is correct.

Activation needs care too. If the view model is reused between showings, which still has to be checked, a failure from an earlier showing would greet the user before they had done anything. So activation resets the stage to Idle, but only when CanRestartService is true. If the screen is reactivated while a run is still awaiting TryRestart, the guard is false and the stage is left alone. Otherwise the view would drop its progress display in the middle of a restart, and an exception during closing could be attributed to the wrong step. The reset goes before the call to base.OnActivateAsync, and the reporting ahead of it is not affected.

The three booleans have no setters, so the Stage setter has to raise a change notification for each of them by name, and it does so only when the value really changes. The view itself probably lives in separate markup and has to bind to these properties before a user sees any difference. I deliberately offer state and no message text, since wording and translation most likely belong with the view. The comment at the top of the class also needs to describe the outcomes and the closing-only retry.

Tests should pin the false result and a throwing TryRestart, both ending with HasRestartFailed true and the guard true. With a TryRestart that is held open, IsRestarting should be true and should survive a reactivation. A failure in the close message followed by a second call should show exactly one TryRestart call and the separate log message. Finally, activation after a failed attempt should clear HasRestartFailed, and a run that closes cleanly should leave all three booleans false.

@@ -2,7 +2,9 @@
  * Drives the screen that asks the user to restart the background service. It reports an impression
  * on activation and runs the restart on request. RestartService guards itself with
  * CanRestartService, which by Caliburn.Micro convention also enables or disables the bound action.
- * The screen closes only when the restart succeeds.
+ * The screen closes only when the restart succeeds. IsRestarting, HasRestartFailed and
+ * HasRestartSucceeded tell the view how the latest request is going; at most one of them is true.
+ * If the service came back but closing failed, the next request only repeats the closing.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,7 @@
     private readonly IServiceControlManager _serviceControlManager;
     private readonly IServicePopupAnalytics _popupAnalytics;
     private bool _canRestartService = true;
+    private RestartStage _stage = RestartStage.Idle;
 
     public ServicePendingRestartViewModel(
         IEventFacade eventFacade,
@@ -51,6 +54,26 @@
         }
     }
 
+    public bool IsRestarting => Stage == RestartStage.Restarting;
+
+    public bool HasRestartFailed => Stage == RestartStage.Failed;
+
+    // Stays true after a failed close, so the view can tell that the service itself is back.
+    public bool HasRestartSucceeded => Stage == RestartStage.Restarted;
+
+    private RestartStage Stage
+    {
+        get => _stage;
+        set
+        {
+            if (_stage == value) return;
+            _stage = value;
+            NotifyOfPropertyChange(nameof(IsRestarting));
+            NotifyOfPropertyChange(nameof(HasRestartFailed));
+            NotifyOfPropertyChange(nameof(HasRestartSucceeded));
+        }
+    }
+
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         _eventFacade.PublishAndForget(new AnalyticsEvent(
@@ -58,6 +81,14 @@
             "bg_process_needs_to_be_restarted"), cancellationToken);
 
         _ = _popupAnalytics.ReportPendingRestartShown().SafeIgnore(_logger);
+
+        // A new showing starts without the outcome of an earlier one. The guard is false while a
+        // request is still running, and that request keeps its stage.
+        if (CanRestartService)
+        {
+            Stage = RestartStage.Idle;
+        }
+
         await base.OnActivateAsync(cancellationToken);
     }
 
@@ -81,25 +112,51 @@
             // Cleared before the await, so a second call during the restart returns at the guard;
             // the finally block restores it whether TryRestart returns false, succeeds or throws.
             CanRestartService = false;
-            if (!await _serviceControlManager.TryRestart())
+
+            // Still Restarted here means that an earlier request brought the service back but
+            // could not close the screen, so only the closing is repeated.
+            if (Stage != RestartStage.Restarted)
             {
-                return;
+                Stage = RestartStage.Restarting;
+                if (!await _serviceControlManager.TryRestart())
+                {
+                    Stage = RestartStage.Failed;
+                    return;
+                }
+
+                Stage = RestartStage.Restarted;
             }
 
             // Published with no argument, unlike ServiceFailureViewModel, which passes the
             // background-process choice.
             await _eventFacade.PublishAsync(new CloseServiceFailureScreen(), default);
             await TryCloseAsync();
+            Stage = RestartStage.Idle;
+        }
+        catch (Exception e) when (Stage == RestartStage.Restarted)
+        {
+            // Publishing or closing failed. The stage is kept, so the next request skips the restart.
+            _logger.LogError(e, "Restarted the service but failed to close the screen");
         }
         catch (Exception e)
         {
-            // Every exception is logged here and not rethrown, including failures from publishing
-            // or closing.
+            // Like the failures above, logged and not rethrown.
             _logger.LogError(e, "Failed to restart service");
+            Stage = RestartStage.Failed;
         }
         finally
         {
             CanRestartService = true;
         }
     }
+
+    private enum RestartStage
+    {
+        Idle,
+        Restarting,
+        Failed,
+
+        // The service is back, but the screen has not finished closing.
+        Restarted
+    }
 }
